The navigator gets slow whenever the structures change in quick succession or the message log receives a burst of lines. Every single structure change posts its own complete rebuild of the tree, including clearing, re-expanding and repainting, even when several changes come together. Likewise, every log line posts its own call and repaints the list. The navigator should do one tree rebuild for a run of changes and add a run of log lines in one go. The tree must still end up showing the latest structures, and the log must keep every line in the order it arrived.

The form has two UI-thread paths that do work for every outside event. The first is the `Changed` handler on the SUBSTATION and STATION structures. Each event posts `Fill` with `BeginInvoke`. `Fill` clears `_tree.Nodes`, rebuilds both structures recursively through `Node` and `GetAllNodesOnObject`, then calls `ExpandAll`. The second is the `Logged` handler. Each line posts its own `BeginInvoke` that calls `_log.Items.Add(line)`.

Neither handler knows whether earlier work is still waiting. Suppose one action on the structure raises `Changed` five times, for example an object type's window that creates and names a node, or the "New REU615" menu item if it raises several events. Five `Fill` calls then queue up. Each one throws away the tree it just built, asks the navigator for every node again, expands everything and repaints. Only the last rebuild is ever seen, so the first four are wasted. Their cost grows with the size of the whole structure, not with the size of the change. The log has the same shape. Fifty lines from one operation mean fifty posted calls and fifty separate `Items.Add` calls, and each add makes the list box update and repaint on its own.

The cure for both is the same idea. At most one post should be outstanding per kind of work, and whatever arrived in the meantime should be handled when that post runs. For the tree, the state to keep is just a flag saying that a rebuild is posted and has not yet run. `Fill` always reads the current structures, so one rebuild after any number of changes gives the same final tree as many rebuilds did. For the log, the state is the list of lines that have arrived but are not yet in the list box, plus a matching flag. The flush takes the whole batch and adds it with `Items.AddRange`.

`Changed` and `Logged` may be raised off the UI thread; the existing comment about changing the list only on the UI thread suggests as much. So the flags and the pending list need a lock. I use one private lock object for all three, because each critical section is a few instructions and they never nest. I chose a plain lock over interlocked operations because it covers the list and its flag together. It also avoids a new import for something this small.

The order inside `Fill` matters. The flag has to be cleared before the structures are read, not after. If it were cleared at the end, a change raised while the rebuild is walking the structure would find the flag still set and post nothing. The tree would then miss that change. Clearing it first means such a change posts one more rebuild, which then sees it. `Fill` is also still called directly from the constructor. Clearing a flag that was never set is harmless there.

Inside `Fill` I also wrap the clear, the adds and `ExpandAll` in `_tree.BeginUpdate` and `EndUpdate`, with the end in a `finally`. Without that, the tree can redraw during the clear and again while the nodes are expanded. With it, the tree paints once per rebuild. What the tree shows does not change. The rebuild still replaces everything, so collapsed nodes open again and the selection is lost. The comment already says this, and I reword it so it talks about a rebuild per run of changes instead of per change, and add that drawing is held until the rebuild is done. The log flush likewise wraps its `AddRange` in `BeginUpdate` and `EndUpdate`.

I considered making `Fill` smarter, updating only the nodes that changed. But `Changed` carries no arguments, so the form cannot know what changed. Diffing the old tree against the new one would still walk the whole structure. Coalescing removes the repeated walks, which are the real waste, without guessing at what an event means. I also considered a timer to throttle rebuilds. That would add a delay even to a single change, and it would create timing behaviour that a test has to wait on. Posting at most once keeps the current "as soon as the UI thread is free" behaviour.

Order of log lines has to hold. Lines are appended to the pending list under the lock in the order `Logged` delivers them, and the flush adds that snapshot in list order. A line that arrives after the snapshot goes into the emptied list. Because the flag is reset inside the same lock that takes the snapshot, that line posts a new flush, which runs after the current one. Lines that were in `PCMToolMessage.Log` before the form existed are still copied in first by the unchanged `AddRange` in the constructor.

One edge case is a failing `BeginInvoke`, for example when the handle does not exist yet or the form has been disposed. Today each line or change that arrives then throws from the handler. If I simply set the flag and the post threw, the flag would stay set forever. Later events would then queue silently instead of throwing as they do now. So the post sits in a `try`, and a `catch` clears the flag under the lock and rethrows. Each later event then tries again and fails in the same way as before. In that failure case the line that failed stays in the pending list. That does not matter, because the list box can no longer be reached either way.

A race where two threads both see the flag clear cannot happen, because the check and the set happen under the same lock. Even if the code were reordered later so that two flushes got posted, the second would find an empty list and add nothing. The design tolerates it.

A worked example helps. Say the UI thread handles a menu click whose `CreateObject` raises `Changed` three times and logs four lines, all before the click handler returns. Today the queue then holds three `Fill` posts and four `Items.Add` posts. That means three full clears, rebuilds, expands and repaints of the tree, and four list updates. With the new lines, the first `Changed` sets the flag and posts, and the other two return at once. The first line posts a flush, and the next three only join the pending list. After the click returns, the UI thread runs one `Fill`, which sees all three changes, and one flush that adds the four lines together. The tree and the log end up exactly as they did before.

Now take a change that comes from another thread while that `Fill` is halfway through `Node`. The flag was already cleared at the start of `Fill`, so this change posts a second rebuild. That rebuild runs after the first and includes the change. Under the present lines the same change would also have posted its own rebuild. The result matches, and only the redundant rebuilds go away.

No name that other code might use changes. `NavigatorForm` keeps its constructor, and `Fill` and `Node` stay private with the same signatures. The new members are private helpers and fields. A test should check several things. Raising `Changed` several times on the UI thread before pumping messages should lead to exactly one rebuild, and the tree should show the final structure. A change raised while a rebuild is running should still show up after the queue drains. A burst of `Logged` lines should all appear in the list in the order they were logged, including lines logged while a flush is running.

@@ -102,6 +102,23 @@
 		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Left, Width = 260, HideSelection = false };
 		private readonly PropertyGrid _properties = new PropertyGrid { Dock = DockStyle.Fill };
 		private readonly ListBox _log = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
+		/// <summary>
+		/// Guards the pending log lines and the two posted flags. Logged and Changed may be raised
+		/// on other threads, so everything that decides whether a post is needed is taken under it.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		/// <summary>
+		/// Log lines that have arrived but are not yet in the list, in the order they came.
+		/// </summary>
+		private readonly List<object> _pendingLines = new List<object>();
+		/// <summary>
+		/// True while a flush of the pending lines has been posted and has not yet run.
+		/// </summary>
+		private bool _linesPosted;
+		/// <summary>
+		/// True while a rebuild of the tree has been posted and has not yet run.
+		/// </summary>
+		private bool _fillPosted;
 
 		public NavigatorForm(Kernel kernel, IPCMObjectType objectType)
 		{
@@ -117,10 +134,11 @@
 			Controls.Add(_tree);
 			Controls.Add(_log);
 			// Lines logged before the form existed are copied in first. Later lines come through
-			// Logged and are posted with BeginInvoke, so the list is only changed on the UI
-			// thread.
+			// Logged and are gathered until the UI thread takes them. Only one post is outstanding
+			// at a time, however many lines arrive, so the list is only changed on the UI thread
+			// and a burst of lines is added in one go.
 			_log.Items.AddRange(PCMToolMessage.Log.Cast<object>().ToArray());
-			PCMToolMessage.Logged += line => BeginInvoke(new Action(() => _log.Items.Add(line)));
+			PCMToolMessage.Logged += line => QueueLine(line);
 			// Each node's Tag holds its navigator object, which Node sets.
 			_tree.AfterSelect += (s, e) => Select((IPCMNavigatorStructureObject)e.Node.Tag);
 			_tree.NodeMouseClick += (s, e) =>
@@ -132,19 +150,52 @@
 				VerbMenu((IPCMNavigatorStructureObject)e.Node.Tag).Show(_tree, e.Location);
 			};
 			// The tree follows every change of the structures, also those made by the object type's windows.
+			// A burst of changes posts one rebuild: changes that arrive while a rebuild is already
+			// posted are covered by it.
 			foreach (var type in new[] { DataStructureType.SUBSTATION, DataStructureType.STATION })
-				kernel.Navigator.GetStructure(type).Changed += () => BeginInvoke(new Action(Fill));
+				kernel.Navigator.GetStructure(type).Changed += () => RequestFill();
 			Fill();
 		}
 
+		private void RequestFill()
+		{
+			lock (_pendingLock)
+			{
+				if (_fillPosted) return;
+				_fillPosted = true;
+			}
+			try
+			{
+				BeginInvoke(new Action(Fill));
+			}
+			catch
+			{
+				// Nothing was posted, so the next change must try again.
+				lock (_pendingLock) _fillPosted = false;
+				throw;
+			}
+		}
+
 		private void Fill()
 		{
-			// The whole tree is rebuilt on every change, so ExpandAll opens collapsed nodes again
-			// and the previous selection is lost.
-			_tree.Nodes.Clear();
-			foreach (var type in new[] { DataStructureType.SUBSTATION, DataStructureType.STATION })
-				_tree.Nodes.Add(Node(_kernel.Navigator.GetStructure(type).GetRoot()));
-			_tree.ExpandAll();
+			// Cleared before the structures are read, so a change that arrives during the rebuild
+			// posts another one instead of being lost.
+			lock (_pendingLock) _fillPosted = false;
+			// The whole tree is rebuilt for each run of changes, so ExpandAll opens collapsed
+			// nodes again and the previous selection is lost. Drawing is held until the rebuild
+			// is done, so the tree paints once.
+			_tree.BeginUpdate();
+			try
+			{
+				_tree.Nodes.Clear();
+				foreach (var type in new[] { DataStructureType.SUBSTATION, DataStructureType.STATION })
+					_tree.Nodes.Add(Node(_kernel.Navigator.GetStructure(type).GetRoot()));
+				_tree.ExpandAll();
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
 		}
 
 		private static TreeNode Node(IPCMNavigatorStructureObject nso)
@@ -193,6 +244,42 @@
 			{
 				_properties.SelectedObject = null;
 			}
+		}
+
+		private void QueueLine(object line)
+		{
+			lock (_pendingLock)
+			{
+				_pendingLines.Add(line);
+				if (_linesPosted) return;
+				_linesPosted = true;
+			}
+			try
+			{
+				BeginInvoke(new Action(FlushLines));
+			}
+			catch
+			{
+				// Nothing was posted, so the next line must try again.
+				lock (_pendingLock) _linesPosted = false;
+				throw;
+			}
+		}
+
+		private void FlushLines()
+		{
+			// The flag is reset under the same lock that takes the lines, so a line that arrives
+			// afterwards posts a new flush that runs after this one.
+			object[] lines;
+			lock (_pendingLock)
+			{
+				lines = _pendingLines.ToArray();
+				_pendingLines.Clear();
+				_linesPosted = false;
+			}
+			_log.BeginUpdate();
+			_log.Items.AddRange(lines);
+			_log.EndUpdate();
 		}
 
 		private ContextMenuStrip VerbMenu(IPCMNavigatorStructureObject nso)
